The walking and countdown tests look up the same player components and the same timer text again for every check. They repeat this search inside the walk loop and across the long countdown. Each should be fetched once and reused, so the repeated checks stay cheap and look at the same component every time.

Walk runs one iteration per direction. Each iteration calls player.GetComponent<Rigidbody2D>() once and player.GetComponent<Animator>() twice, once after the keyed second and once after the keyless frame. That makes twelve component lookups for two components that never change while the scene is loaded. CountdownEndsTheGameAtZero has the same pattern with Find("Time").GetComponent<Text>(). It runs a scene-wide name search plus a component lookup twice around the long "- 239" wait, although the Time text object stays the same until the scene reloads on the following "- 1".

My plan is to fetch the Rigidbody2D and Animator once, right after Find("Player"), and to fetch the timer's Text once, right after Begin(). The checks then read from those references. A cached field, unlike a helper property like Message that looks up afresh each time, would not work here. Begin reloads scene 0 for every test, so a field-level cache would hold components from a destroyed scene. Keeping the references local to one test keeps them tied to the scene that test loaded.

Nothing between those fetches and the checks reloads the scene in either test. Walk never leaves scene 0, and the countdown's load only happens on the "- 1" frame, which reads Engine.scene and not the text. The assertions and the values they expect stay the same: ("w", 0, 1, 1) still expects velocity (0, 1) and State 1 after "w 1", then State 0 after "-". The countdown still expects "239" after "- 0.5" and "0" after a further "- 239". The player is already found right after Begin() today, so its components are probably attached when the scene is built. If they are, fetching them at that point finds the same instances the old per-check lookups found.

This also makes the checks stricter. Every later assertion now reads the very component fetched at the start. A rebuild that swapped the player's Animator or the Time text mid-test would no longer pass unnoticed behind a fresh lookup.

@@ -47,17 +47,20 @@
     {
         Begin();
         var player = Find("Player");
+        // Fetched once: the loop checks them after every move, and they last as long as the scene.
+        var body = player.GetComponent<Rigidbody2D>();
+        var animator = player.GetComponent<Animator>();
         foreach (var (keys, x, y, state) in new[] { ("w", 0, 1, 1), ("a", -1, 0, 4), ("s", 0, -1, 2), ("d", 1, 0, 3) })
         {
             var from = player.transform.position;
             Play(keys + " 1");
-            Assert.Equal(new Vector2(x, y), player.GetComponent<Rigidbody2D>().velocity);
-            Assert.Equal(state, player.GetComponent<Animator>().GetInteger("State"));
+            Assert.Equal(new Vector2(x, y), body.velocity);
+            Assert.Equal(state, animator.GetInteger("State"));
             // This frame runs Physics before any Update, so it still moves the player with the
             // velocity the last keyed frame left, completing the one unit.
             Play("-");
             Near(from.x + x, from.y + y, player);
-            Assert.Equal(0, player.GetComponent<Animator>().GetInteger("State"));
+            Assert.Equal(0, animator.GetInteger("State"));
         }
         var still = player.transform.position;
         Play("- 1");
@@ -77,10 +80,11 @@
     public void CountdownEndsTheGameAtZero()
     {
         Begin();
+        var time = Find("Time").GetComponent<Text>();
         Play("- 0.5");
-        Assert.Equal("239", Find("Time").GetComponent<Text>().text);
+        Assert.Equal("239", time.text);
         Play("- 239");
-        Assert.Equal("0", Find("Time").GetComponent<Text>().text);
+        Assert.Equal("0", time.text);
         // The load asked for in the frame that reaches zero happens at that frame's end.
         Play("- 1");
         Assert.Equal(1, Engine.scene);
